Delete-user requests are always serialized into one payload, however many records the list holds, so a large list gives one large block of bytes and the sender cannot keep it under a size it can handle. Make it possible to serialize the same list into several payloads, each within a byte limit the sender chooses. Records must stay whole and in order. A record that cannot fit the limit by itself should be rejected with an error naming the user, as should a limit of zero or less. An empty list gives no payloads. The existing single-payload result must stay byte for byte the same.

SerializeDeleteUserUsingUserGroup walks the collection and writes one outer SyncUserUsingUserGroup TLV per record into a single stream, then returns everything as one array. Nothing in that loop looks at how much has been written. The size of the result is therefore simply the sum of the record sizes, and a sender with an upper bound learns about it only once the whole array exists.

The layout already offers a natural place to divide the output. Each record ends up as a complete outer TLV, and the payload is nothing more than those TLVs one after another. Any run of whole record TLVs is itself a payload of the same shape as the one produced today. Grouping whole records into several arrays therefore needs no new tag, no header and no sequence number, and the format the receiver reads does not change.

I could leave the problem to callers by having them slice the collection before serializing it. That works only by record count, though, and a count says little about bytes: the size of a record depends on its identity string and on how many groups it carries. Only the serializer knows the real length, so the limit belongs here and is expressed in bytes. I also rule out cutting the finished array at fixed offsets, because a cut would usually land inside a TLV and leave both halves unreadable by themselves.

I add SerializeInBatches, which takes the same collection plus maxPayloadSize and returns a list of arrays. It keeps one MemoryStream as the payload being filled. For each record it obtains the finished outer TLV, and if adding it would push the stream past the limit, it stores the current bytes, resets the stream to length zero and carries on. What remains at the end becomes the last payload. So that both paths produce identical record bytes, I move the wrapping step into SerializeRecordTLV, and the existing loop writes that array straight to its writer. BinaryWriter.Write for a byte array copies the bytes without a length prefix, so the single-payload output should stay exactly as it is.

Take three records whose outer TLVs are 40, 50 and 30 bytes long. The present method returns one array of 120 bytes, and it keeps doing so. With a limit of 100, the new method puts the first two together at 90 bytes, sees that 120 would exceed 100, and starts again, giving arrays of 90 and 30 bytes. With a limit of 90 the result is the same, because the comparison is strictly greater and a payload that fills the limit exactly is allowed.

With a limit of 45 the first record fits but the second needs 50 bytes and can never fit. I considered giving such a record a payload of its own, but that silently breaks the promise the limit makes. Splitting its groups over two records is worse, since the receiver may treat two partial records differently from one complete record, and for a delete request I do not want to guess. So I throw an ArgumentException that states the user record id, the size needed and the limit. The exception leaves the method before anything is returned, so a caller never gets half of the batches and starts deleting with them.

A limit of zero or less is a mistake in the call itself, so it gets an ArgumentOutOfRangeException up front, even when the collection is empty. An empty collection with a valid limit yields an empty list, not a list holding one empty array. That differs slightly from the single-payload method, where an empty collection yields an empty array, but it suits a caller that sends once per payload: there is nothing to send. The size check can never store an empty payload either, because a record that passes the first check always fits into a fresh stream.

As far as callers go, I know that UserRecordManager passes its user list to SerializeDeleteUserUsingUserGroup and keeps the result as its payload, so that method's name, parameter and return type stay put. Batching is opt-in, and a sender that wants it has to loop over the returned payloads and decide what to do if one of several requests fails. I do not choose a default limit here, because the right number depends on the transport and still has to be checked there. The new method is internal like its neighbours, since raw payload bytes are a concern of the SDK itself.

Tests should pin down that joining the batches in order equals the single-payload array for the same records, and that no batch is longer than the limit. They should also cover a payload that meets the limit exactly, a limit one byte lower that forces a new batch, a single record larger than the limit, limits of zero and minus one, and an empty collection. A check that the single-payload bytes are unchanged for a couple of records guards the shared wrapping step.

@@ -1,5 +1,6 @@
 /*
- * Turns delete-user requests into nested TLV bytes. The collection serializer wraps each record.
+ * Turns delete-user requests into nested TLV bytes. The collection serializers wrap each record and
+ * join the results, either into one payload or into several that each stay within a byte limit.
  * The record serializer writes the user identity TLV first and then one group TLV per group id.
  * Each group TLV wraps a further TLV that carries the id as an unsigned 32-bit value, and every
  * level builds its own MemoryStream whose bytes the level above embeds.
@@ -26,6 +27,9 @@
         /// </summary>
         public List<int> UserGroupId { get; set; }
 
+        /// <summary>
+        /// Serializes all records into a single payload, whatever its size
+        /// </summary>
         internal static byte[] SerializeDeleteUserUsingUserGroup(ICollection<IDeleteUserUsingUserGroup> obj)
         {
             using (var ms = new MemoryStream())
@@ -36,8 +40,7 @@
                     // so an empty collection yields an empty array.
                     foreach (var record in obj)
                     {
-                        byte[] userRecord = SerializeUserRecord(record);
-                        TLVSerializer.WriteTLV(writer, (byte)DeleteSyncUserResponsePropertyTag.SyncUserUsingUserGroup, userRecord);
+                        writer.Write(SerializeRecordTLV(record));
                     }
 
                 }
@@ -46,6 +49,46 @@
                 // its bytes, and ToArray still works on a closed MemoryStream.
                 return ms.ToArray();
             }
+        }
+        /// <summary>
+        /// Serializes the records, in order, into payloads of at most maxPayloadSize bytes each
+        /// </summary>
+        internal static List<byte[]> SerializeInBatches(ICollection<IDeleteUserUsingUserGroup> obj, int maxPayloadSize)
+        {
+            if (maxPayloadSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPayloadSize", "The payload limit must be greater than zero.");
+            }
+
+            var payloads = new List<byte[]>();
+            using (var current = new MemoryStream())
+            {
+                foreach (var record in obj)
+                {
+                    byte[] recordTlv = SerializeRecordTLV(record);
+                    // A record is never split, so one that exceeds the limit alone cannot be sent.
+                    if (recordTlv.Length > maxPayloadSize)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The record of user {0} needs {1} bytes, but the payload limit is {2}.",
+                                record.UserRecordId, recordTlv.Length, maxPayloadSize), "obj");
+                    }
+
+                    if (current.Length + recordTlv.Length > maxPayloadSize)
+                    {
+                        payloads.Add(current.ToArray());
+                        current.SetLength(0);
+                    }
+                    current.Write(recordTlv, 0, recordTlv.Length);
+                }
+
+                if (current.Length > 0)
+                {
+                    payloads.Add(current.ToArray());
+                }
+            }
+
+            return payloads;
         }
         internal static byte[] SerializeUserRecord(IDeleteUserUsingUserGroup record)
         {
@@ -70,6 +113,19 @@
                 return ms.ToArray();
             }
         }
+        internal static byte[] SerializeRecordTLV(IDeleteUserUsingUserGroup record)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(ms))
+                {
+                    byte[] userRecord = SerializeUserRecord(record);
+                    TLVSerializer.WriteTLV(writer, (byte)DeleteSyncUserResponsePropertyTag.SyncUserUsingUserGroup, userRecord);
+                }
+
+                return ms.ToArray();
+            }
+        }
         internal static byte[] SerializeUG(int id)
         {
             using (var ms = new MemoryStream())
